The recall status of a mail item tells callers whether it can be recalled, but not what stands in the way. The flag saying it can be recalled may be true while another one, such as a different sender or only external recipients, still rules the recall out. Each caller has to combine the separate flags and choose which obstacle counts first, so two callers can explain the same message differently. The status should itself give one definite reason, including when nothing blocks the recall and when no known obstacle explains the refusal. Existing members and construction must keep working unchanged.

The status object is a bag of independent answers. CanBeRecalled is a bare boolean whose summary says only that it tells whether the message can be recalled, and next to it sit flags for the secure, stubbed, sender and recipient facts. Nothing ties them together into the one thing a user interface needs, which is the sentence to show when a recall is refused.

The cause is more than a missing convenience. The add-in's event code tests CanBeRecalled together with a negated IsCurrentUserTheSender, so a message can evidently be marked recallable and still be unsuitable because somebody else sent it. It also checks the recalled, secure, stubbed and external-only cases one after another. That chain is a policy about recall status, yet it lives in a caller, and any second caller would have to copy both the conditions and their order.

I want the status to carry the outcome of that chain as a value. An enum suits this better than a string, because the wording belongs to the caller's resources and the enum lets it pick its own text. It also suits it better than another boolean, which would say that something is wrong without saying what, and that is exactly the weakness of CanBeRecalled today. The enum goes right beside the class, since it has no meaning apart from it.

Changing CanBeRecalled so that it folds in the other flags would be tempting, but it would alter what existing code receives. With a message sent by someone else, a caller that now sees true would start to see false, and its sender check would never be reached. So CanBeRecalled keeps its meaning, and I only extend its summary to warn that the flag alone does not settle the matter and to point at the new property.

The order matters because several obstacles can hold at once. I follow the order the add-in already uses: recalled first, then secure, then not sent by the current user, then stubbed, then external recipients only. Reporting an earlier recall first is also sensible in itself, since the other obstacles no longer matter once the message has been withdrawn. The property's summary states that the first obstacle in the enum's order wins, so the enum members are declared in that same order.

The refusal without an explanation needs its own value. If canBeRecalled is false and none of the specific flags applies, reporting no obstacle would contradict CanBeRecalled. I therefore end the chain with that check and return Unspecified, and only a message that passes everything gets None. Placing the check last rather than first means a specific cause is preferred whenever there is one, so a false CanBeRecalled does not hide the useful answer.

Take a message with canBeRecalled true, sent by the current user, neither recalled, secure nor stubbed, with external recipients and no internal ones. Under the present lines CanBeRecalled is true and ContainsMixedRecipients is false, and the caller must work out for itself that nobody internal is left to recall from. Under the new lines those flags are the same and BlockReason is ExternalRecipientsOnly. Add one internal recipient and ContainsMixedRecipients becomes true while BlockReason becomes None, which fits the add-in treating mixed recipients as a warning and not as a refusal.

Now take canBeRecalled false with both isRecalled and isSecure true. Today CanBeRecalled is false and both other flags are true, with no hint as to which should be shown. With the new lines BlockReason is AlreadyRecalled. With canBeRecalled false, the current user as sender, internal recipients and every other obstacle absent, it is Unspecified. A message with neither kind of recipient and no other obstacle gets None when canBeRecalled is true, because the external-only condition needs an external recipient. I leave that as it is and do not invent a rule for it.

The value is computed once in the constructor from its arguments, next to the other assignments, so it is as fixed as the rest of the object and the signature does not change. The code that builds the status needs no new argument, and the add-in compiles and behaves as before until somebody chooses to replace its chain. Whether that chain can be swapped out completely still has to be checked against what each of its branches does.

Tests should pin down each enum value with a message that has only that obstacle, and then the precedence with pairs such as recalled plus secure and stubbed plus external only. Two further cases deserve a place: canBeRecalled true with a different sender must give NotSentByCurrentUser while CanBeRecalled stays true, and canBeRecalled false with no other obstacle must give Unspecified and never None.

@@ -3,14 +3,16 @@
     using Evrania.Services.Windows.Interfaces.Data;
 
     /// <summary>
-    /// Data structure holding information about whether the mail item can be recalled.
+    /// Data structure holding information about whether the mail item can be recalled,
+    /// and what stands in the way if it cannot.
     /// </summary>
     public class TtpRecallMessageStatus
     {
         #region Public Properties
 
         /// <summary>
-        /// Gets whether this message can be recalled.
+        /// Gets whether this message can be recalled. This flag alone does not rule out the
+        /// other obstacles, see <see cref="BlockReason"/> for the combined answer.
         /// </summary>
         public bool CanBeRecalled { get; }
 
@@ -54,6 +56,12 @@
         /// </summary>
         public bool ContainsMixedRecipients { get; }
 
+        /// <summary>
+        /// Gets the obstacle that rules out recalling this message, or <see cref="TtpRecallBlockReason.None"/>.
+        /// If several obstacles apply, the first one in the order of <see cref="TtpRecallBlockReason"/> is given.
+        /// </summary>
+        public TtpRecallBlockReason BlockReason { get; }
+
         #endregion Public Properties
 
         #region Constructors
@@ -85,8 +93,58 @@
             IsStubbed = isStubbed;
             IsCurrentUserTheSender = isCurrentUserTheSender;
             MailXSmash = mailXSmash;
+            // The specific obstacles come first, so that a plain "cannot be recalled" is only
+            // reported as unspecified when none of them explains it.
+            BlockReason = isRecalled ? TtpRecallBlockReason.AlreadyRecalled
+                : isSecure ? TtpRecallBlockReason.SecureMessage
+                : !isCurrentUserTheSender ? TtpRecallBlockReason.NotSentByCurrentUser
+                : isStubbed ? TtpRecallBlockReason.ContentStubbed
+                : containsExternalRecipients && !containsInternalRecipients ? TtpRecallBlockReason.ExternalRecipientsOnly
+                : !canBeRecalled ? TtpRecallBlockReason.Unspecified
+                : TtpRecallBlockReason.None;
         }
 
         #endregion Constructors
     }
+
+    /// <summary>
+    /// Obstacles that rule out recalling a mail item, in order of precedence.
+    /// </summary>
+    public enum TtpRecallBlockReason
+    {
+        /// <summary>
+        /// Nothing stands in the way of a recall.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message has already been recalled.
+        /// </summary>
+        AlreadyRecalled,
+
+        /// <summary>
+        /// The message is a secure mail item.
+        /// </summary>
+        SecureMessage,
+
+        /// <summary>
+        /// The message was not sent by the current logged in user.
+        /// </summary>
+        NotSentByCurrentUser,
+
+        /// <summary>
+        /// The message content has been stubbed/trimmed.
+        /// </summary>
+        ContentStubbed,
+
+        /// <summary>
+        /// The message has external recipients but no internal ones.
+        /// </summary>
+        ExternalRecipientsOnly,
+
+        /// <summary>
+        /// The message cannot be recalled, and none of the other obstacles explains why.
+        /// </summary>
+        Unspecified
+    }
 }
